FrmActivity keeps an advanced search dialog in a field for as long as the form lives, but disposing the form never releases it. Every activity form that has opened the dialog leaves an undisposed window object behind, to be cleaned up whenever the finalizer gets to it.

Disposing the form should dispose that dialog too and leave the form no longer holding it, and doing so twice must be harmless. The base class clean-up should also run even when releasing something earlier fails. Finalizer-driven disposal must still leave managed objects alone, and the comments describing ownership should match.

Dispose in this form does two things today. If it is called explicitly and components is not null, it disposes the container, and then it calls base.Dispose(disposing). The field dlg, typed as FrmAdvanceSearch, does not appear in that method at all, and the comment above the held state says outright that Dispose releases none of it. For the SearchCondition and the two strings that is reasonable, because they look like ordinary managed values. For a dialog it is not: it is a window with controls of its own, and it should be released at a known moment.

I don't expect Windows Forms to cover this for us. A form does dispose the forms it owns when it is disposed itself, but a dialog shown modally is normally owned only while it is on the screen, and closing a modal dialog does not dispose it. So a dialog that has been opened and closed most likely sits in dlg with no owner, and nobody disposes it when the activity form goes. The field is private, which suggests that this form creates the dialog and is its only holder. I still need to check in the rest of the class that the instance isn't shared or handed in from elsewhere.

One alternative is to put the dialog into the components container when it is created, so that the existing call would take it along. That would move the fix to wherever the dialog is constructed, and it would depend on components being there, which the null check tells me I can't assume. Disposing the dialog each time it closes is another option, but the form evidently keeps the instance on purpose, perhaps so that entered criteria survive between openings. Releasing it together with the form keeps that behaviour and puts the ownership rule where the form already releases things.

I put the release in a small private method, ReleaseAdvanceSearch. It returns at once when dlg is null, which is the case for a form whose dialog has never been opened. Otherwise it copies the reference to a local, sets dlg to null and only then disposes the dialog. With that order, anything that runs during the dialog's disposal finds no dialog on the form rather than one that is half torn down, and a second Dispose call finds nothing left to do. The local can be a plain Form, since all I need from it is Dispose.

The order inside Dispose matters as well. I keep the container first and release the dialog after it. The container is what gets released today, so a dialog that throws while being disposed cannot cost us that existing step. The price is that a container that throws means the dialog is skipped. I accept that, because it is rare and the dialog is then no worse off than it is now. Nesting further try blocks to cover it would make a short method hard to read.

The existing comment claims that the base dispose runs in every case, but that isn't quite so: if components.Dispose() throws, control never reaches base.Dispose(disposing). With a second object being released ahead of it, that gap grows, so I move the base call into a finally block. I don't catch anything, so the exception from a failed release still reaches the caller unless the base call throws one of its own. The difference is that BaseDock gets its turn first.

Take a form whose components is set and whose dlg holds a dialog that has been opened and closed. Today Dispose(true) disposes the container and calls the base, after which dlg still refers to a dialog whose IsDisposed is false. Afterwards the same call disposes the container, leaves dlg null, leaves the dialog's IsDisposed true and then calls the base. With Dispose(false) both versions call only the base and touch neither object, which is what a finalizer path needs.

Callers see no difference in how the form is created: it has a public parameterless constructor, and I don't touch it. One thing to check elsewhere in the class is code that uses dlg after the dialog returns. If the form is disposed while the dialog is open, that code would now find null where it used to find an object. Three comments also need correcting: the file header, the description of the held state, and the dialog field, which deserves its own line about ownership.

A test should pin down four things: a form with a dialog ends with the dialog disposed and the field null; a form without one disposes cleanly; a second Dispose raises nothing; and Dispose(false) leaves the dialog undisposed. A fifth case, with a component in the container that throws on disposal, should show that the form itself still ends up disposed and that the exception still comes through.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls and per-form state of a docked form derived from BaseDock: search buttons
  * and editors arranged in a layout control, a paged grid, and a tree in a split container with its
- * own context menu and image list. Dispose releases the designer component container, then lets
- * the base class clean up.
+ * own context menu and image list. Dispose releases the designer component container and the
+ * advanced search dialog, then lets the base class clean up even if one of those releases
+ * fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,27 +57,59 @@
 		private List<System.Drawing.Color> m_usedColorList;
 
 		/// <summary>
-		/// State held for the life of the form: a SearchCondition, a SQL fragment string, an
-		/// advanced search dialog and a selected text value. Dispose does not release any of them.
+		/// State held for the life of the form: a SearchCondition, a SQL fragment string and a
+		/// selected text value. Dispose does not release any of these.
 		/// </summary>
 		private SearchCondition advanceCondition;
 		private string treeConditionSql;
+		/// <summary>
+		/// Advanced search dialog held by the form; null while there is none. The form owns it, so
+		/// Dispose releases it.
+		/// </summary>
 		private MELNEMEX.Framework.BaseUI.FrmAdvanceSearch dlg;
 		private string selectedText;
+
+		/// <summary>
+		/// Releases the advanced search dialog, if the form holds one. The field is cleared before
+		/// the dialog is disposed, so the form never refers to a disposed dialog and a repeated
+		/// call does nothing.
+		/// </summary>
+		private void ReleaseAdvanceSearch()
+		{
+			if (dlg == null)
+			{
+				return;
+			}
+
+			Form dialog = dlg;
+			dlg = null;
+			dialog.Dispose();
+		}
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The container is disposed only for an explicit Dispose call, not from a finalizer,
-			// and only if it was created.
-			if (disposing && (components != null))
+			try
 			{
-				components.Dispose();
+				// The container and the dialog are released only for an explicit Dispose call, not
+				// from a finalizer, and only if they were created.
+				if (disposing)
+				{
+					if (components != null)
+					{
+						components.Dispose();
+					}
+					ReleaseAdvanceSearch();
+				}
 			}
-			// The base dispose runs in every case, so BaseDock still releases its own resources.
-			base.Dispose(disposing);
+			finally
+			{
+				// The base dispose runs even if a release above throws, so BaseDock still releases
+				// its own resources.
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
